Each utility feature has a name and a short code, but the two sets of constants are unrelated, so code that holds one cannot get the other without its own mapping or a populated status list. Make it possible to translate a feature name to its code and a code back to its name, directly from these definitions. Values that match no feature should give null rather than an exception. Existing names and codes must not change.

`FeatureNames` and `FeatureCodes` each declare three static strings under the same identifiers: `DiskAnalyzer`, `DuplicateFileFinder` and `LargeFileFinder`. The only link between a name and its code is that shared identifier, which exists at compile time. Code that receives the string "DUFF" at run time has nothing here to turn it into "DuplicateFileFinder", and the other direction is missing as well. The agent currently gets a code by searching the status list for a feature with the given name and reading its `Code`, which only works while that list contains the feature.

The pairing is fixed knowledge, so it belongs next to the constants and should not depend on a status object. I add one static method to each class, named after what it accepts: `FeatureNames.FromCode` returns a name, and `FeatureCodes.FromName` returns a code. Each class then produces its own kind of value, so a call such as `FeatureCodes.FromName(name)` makes the direction obvious.

For the body I use plain comparisons. A `switch` with these fields as case labels does not compile, because they are `static readonly` and not `const`, and turning them into `const` would be a wider change than this need justifies. A dictionary in each class would work, but its initializer would read fields of the other class, so two static initializers would depend on each other and the result could hinge on which class is touched first. Comparing inside a method avoids that, and three entries do not need a hash lookup.

With the new methods, `FeatureNames.FromCode("DUFF")` returns "DuplicateFileFinder" and `FeatureCodes.FromName("LargeFileFinder")` returns "BGFF"; today a caller has to write those comparisons itself. The `==` operator on strings is ordinal and case-sensitive, so "duff" matches nothing and yields null. I keep it strict because the agent also matches names with a plain `Equals`, and two different rules for the same names would be confusing. A null argument equals none of the constants, so it also yields null without a separate check. Passing a name where a code is expected, such as `FromCode("DiskAnalyzer")`, gives null too. The caller has to handle that null, so the doc comments state it.

The six constants keep their values, and the additions are static methods on classes that only hold constants, so existing references compile and behave as before. Moving the agent's own lookup over to `FromName` is a separate step, since an unknown name would then give null where the present search fails. A test should pin down all three pairs in both directions, check that converting a name to a code and back returns the same name, and cover null, an unknown string and a wrongly cased code. If a fourth feature is added later, both methods need a branch for it, and the round-trip test should be extended with it.

@@ -77,6 +77,21 @@
         public static readonly string DiskAnalyzer = "DiskAnalyzer";
         public static readonly string DuplicateFileFinder = "DuplicateFileFinder";
         public static readonly string LargeFileFinder = "LargeFileFinder";
+
+        /// <summary>
+        /// Returns the feature name that belongs to a code from FeatureCodes, or null when the
+        /// code is null or unknown. The comparison is case-sensitive.
+        /// </summary>
+        public static string FromCode(string code)
+        {
+            if (code == FeatureCodes.DiskAnalyzer)
+                return DiskAnalyzer;
+            if (code == FeatureCodes.DuplicateFileFinder)
+                return DuplicateFileFinder;
+            if (code == FeatureCodes.LargeFileFinder)
+                return LargeFileFinder;
+            return null;
+        }
     }
 
     public class FeatureCodes
@@ -84,5 +99,20 @@
         public static readonly string DiskAnalyzer = "DSAZ";
         public static readonly string DuplicateFileFinder = "DUFF";
         public static readonly string LargeFileFinder = "BGFF";
+
+        /// <summary>
+        /// Returns the code that belongs to a feature name from FeatureNames, or null when the
+        /// name is null or unknown. The comparison is case-sensitive.
+        /// </summary>
+        public static string FromName(string name)
+        {
+            if (name == FeatureNames.DiskAnalyzer)
+                return DiskAnalyzer;
+            if (name == FeatureNames.DuplicateFileFinder)
+                return DuplicateFileFinder;
+            if (name == FeatureNames.LargeFileFinder)
+                return LargeFileFinder;
+            return null;
+        }
     }
 }
